When a restore is refused because the backup comes from a newer SQL Server, the error identifies both servers only by internal major version, such as 13 and 12. Most administrators know these releases as SQL Server 2016 and 2014, so they have to look the numbers up. The error should also give the familiar release name for each known version, and keep the number.

When a backup set cannot be restored to a previous SQL Server, the code throws a PBException whose text comes from Exception_CannotRestoreBackupSetToPreviousSqlServer. The two values formatted into that text are SourceSqlServerVersionMajor and SqlServerVersionMajor, passed as they are. For a backup taken on SQL Server 2016 and a target running SQL Server 2014, the arguments are 13 and 12. Those numbers are correct, but they are not how the releases are sold or how most administrators refer to them. The reader has to translate both before knowing which server to upgrade or which other target to choose.

I want to do the translation where the arguments are passed, through a small private helper, DescribeSqlServerVersion, that takes a major version and returns the text to show. With 13 and 12, the arguments become "13 (SQL Server 2016)" and "12 (SQL Server 2014)". I keep the number first because it is what the message carries today, and it is still useful for comparing with the version a server reports about itself. It also means the result should read acceptably whether the resource text says "version {0}" or something close to it, though the exact wording still has to be checked against the resource.

The alternative is to rewrite the resource string, but a fixed text cannot choose a release name from a number, so some mapping in code is needed anyway. Keeping it beside the validation that uses it is enough for one message. The names are product names and need no translation, so they can be literals even if the resource is localized. For the same reason I write "2008/2008 R2" with a slash and not with an English word between the two.

Major version 10 is the one awkward entry, because SQL Server 2008 and 2008 R2 share it. The major number alone cannot separate them, so the text names both and does not guess. The other case to handle is a number the mapping does not know, such as a release that comes out later. There the helper returns only the number, so a source of 99 is still shown as 99, as it is now. An unknown version must never cause a different failure while the error is being built. The helper takes an int, which is probably the type of both config properties.

The exception type and the resource stay as they are, and only the two inserted values change. Anything that matches on the full text of this error would notice, so that is worth checking. A test should pin the message for source 13 and target 12, and check that it contains both release names and both numbers. A second test should use an unmapped source version and expect the plain number, and a third should use source 11 and target 10 to fix the shared 2008 name.

@@ -104,8 +104,8 @@
             {
                 throw new PBException(
                     string.Format(BackupServiceResources.Exception_CannotRestoreBackupSetToPreviousSqlServer,
-                                  restoreConfig.SourceSqlServerVersionMajor,
-                                  restoreConfig.SqlServerVersionMajor));
+                                  DescribeSqlServerVersion(restoreConfig.SourceSqlServerVersionMajor),
+                                  DescribeSqlServerVersion(restoreConfig.SqlServerVersionMajor)));
             }
 
             // The backup filename is not required for operation start -- since the user
@@ -116,5 +116,31 @@
                 throw new PBException(BackupServiceResources.Exception_InvalidBackupFilename);
             }
         }
+
+        /// <summary>
+        /// Returns the major version followed by its release name, e.g. "13 (SQL Server 2016)",
+        /// or only the number when the release is not known here.
+        /// </summary>
+        static string DescribeSqlServerVersion(int versionMajor)
+        {
+            string release;
+            switch (versionMajor)
+            {
+                case 8: release = "2000"; break;
+                case 9: release = "2005"; break;
+                // Both releases share major version 10.
+                case 10: release = "2008/2008 R2"; break;
+                case 11: release = "2012"; break;
+                case 12: release = "2014"; break;
+                case 13: release = "2016"; break;
+                case 14: release = "2017"; break;
+                case 15: release = "2019"; break;
+                case 16: release = "2022"; break;
+                default:
+                    return versionMajor.ToString();
+            }
+
+            return string.Format("{0} (SQL Server {1})", versionMajor, release);
+        }
     }
 }
